A package can only be opened with a single transform, yet deployments often layer several, such as a base customisation plus a site-specific one. Let callers supply further transforms, applied in the order given, so that the session reflects the fully customised package. Existing callers must be unaffected.

The constructor takes one mstFilePath, checks that it exists when it is non-empty, and calls ApplyTransform once before OpenPackage. Nothing in that path allows a second transform, and the session is opened on the database straight afterwards, inside the constructor. Anyone with layered customisations would therefore have to merge them into one file first, or inspect a package state that does not match what is deployed.

I considered treating mstFilePath as a semicolon-separated list, but a semicolon is legal in a Windows file name, so a path that works today could be split into two missing ones. A trailing params array avoids that ambiguity. The tailoring code constructs the package with just msiPath and mstFilePath; that call still compiles and simply yields an empty array of extras. I combine the first path and the extras into one filtered list, so the existence check and the application loop work from the same set in the same order.

Order matters because a later transform can change rows an earlier one has already touched, so mstFilePath goes first and the others follow as given. Null or empty entries mean no transform, as they do now for mstFilePath, and a null array is treated as empty. Every path is checked before the database is opened, so a missing third file fails as early as a missing first one, with the same ArgumentException text. The comments that speak of a single transform need to change too.

Today, passing "base.mst" applies that one file and there is nowhere to put "site.mst". With the change, "base.mst" followed by "site.mst" applies both in that order, and an empty first path followed by "site.mst" applies only the latter. Tests should pin down the order using two transforms that set the same property to different values, the exception when only the last file is missing, and the unchanged result of a call with two arguments.

@@ -1,5 +1,5 @@
 /*
- * Opens a Windows Installer package read-only, optionally applies a transform, and opens a session
+ * Opens a Windows Installer package read-only, optionally applies transforms, and opens a session
  * on it so callers can run the UI sequence and then read the resulting state. The constructor
  * validates the paths and builds the database and session that every other method shares through
  * _session, and Dispose closes both. Callers set properties with AddCommandlineProperties before
@@ -26,25 +26,30 @@
         private readonly Session _session;
 
         /// <summary>
-        /// A null or empty mstFilePath means no transform. A non-empty path that does not exist
-        /// throws before anything is opened, so a failed check leaves nothing to dispose.
-        /// </summary>
-        public MsiPackage(string msiPath, string mstFilePath)
+        /// Applies mstFilePath first and then additionalMstFilePaths in the order given. Null or
+        /// empty paths mean no transform. A non-empty path that does not exist throws before
+        /// anything is opened, so a failed check leaves nothing to dispose.
+        /// </summary>
+        public MsiPackage(string msiPath, string mstFilePath, params string[] additionalMstFilePaths)
         {
             if (!ZlpIOHelper.FileExists(msiPath))
                 throw new ArgumentException("Target Msi file is missing!");
-            if (!string.IsNullOrEmpty(mstFilePath) && !ZlpIOHelper.FileExists(mstFilePath))
+            List<string> transformPaths = new[] { mstFilePath }
+                .Concat(additionalMstFilePaths ?? new string[0])
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToList();
+            if (transformPaths.Any(path => !ZlpIOHelper.FileExists(path)))
                 throw new ArgumentException("Target Mst file is missing!");
             
             // Sets the Windows Installer UI level for the whole process, so actions run later
             // through DoAction can show full dialogs.
             Installer.SetInternalUI(InstallUIOptions.Full);
             _tempDatabase = new Database(msiPath, DatabaseOpenMode.ReadOnly);
-            if (!string.IsNullOrEmpty(mstFilePath))
-            {
-                // The transform is applied before OpenPackage, so the session and every later
-                // query see the transformed tables.
-                _tempDatabase.ApplyTransform(mstFilePath);
+            foreach (string transformPath in transformPaths)
+            {
+                // Every transform is applied before OpenPackage, so the session and every later
+                // query see the transformed tables. A later transform builds on the earlier ones.
+                _tempDatabase.ApplyTransform(transformPath);
             }
             _session = Installer.OpenPackage(_tempDatabase, false);
         }
